When a press on a card view does not open the zoomed card, nothing records why, so a missing provider, missing card data and a drag in progress all look the same. Each refused zoom should leave one log message giving the reason, with zoom behaviour unchanged.

tryZoom opens the zoomed card only when several things hold at once. The pressed object needs a SubscriptionProvider ancestor whose data holds an ArchetypeStack, the first hit transform must be non-null, and draggingObject must be null. If any of these fails, the method simply ends. CollectionMouseHandler does nothing with a click except pass it to tryZoom, so there a wrongly composed card prefab and a leftover draggingObject both show up as a dead click with no trace.

I keep the existing conditions and their order, and give each of the two ifs an else that reports. Turning the whole method into a chain of early returns would also work, but it would rewrite the decision itself for the sake of a message. Both branches go through one small private helper, so every message carries the handler's name, the press-down position and the reason, with the handler as the log context. I use Debug.Log and not a warning, because pressing something that is not a card, or pressing during a drag, is probably normal use.

The reporting must not introduce failures of its own. In the outer branch the provider may be null, so I test it before reading Data, and I do not touch Transforms[0] there because that path has not indexed it so far. In the inner branch draggingObject.name is read only after the null test. If the hit transform is null and a drag is also running, the drag is the reason reported.

Take a handler named Collection and a press on an object with no provider above it: today there is no output, and afterwards there is one line starting "Collection: no card zoom for press at", followed by the position and "no SubscriptionProvider above the pressed object". With a valid stack while an object named Card is dragged, the reason becomes "Card is being dragged". A test should pin down one message per refused press, none when SetCard is called, and SetCard still receiving the same Archetype.

@@ -107,8 +107,17 @@
 		}
 
 		/// <summary>
+		/// A press that opens nothing can be legitimate, so this is a plain log, not a warning.
+		/// </summary>
+		private void logZoomSkipped(TransformPressEvent evt, string reason)
+		{
+			Debug.Log(name + ": no card zoom for press at " + evt.Press.Down.Position
+				+ ", " + reason, this);
+		}
+
+		/// <summary>
 		/// Zooms only when the pressed object has a SubscriptionProvider ancestor whose data holds
-		/// an ArchetypeStack, and only while nothing is being dragged.
+		/// an ArchetypeStack, and only while nothing is being dragged. Otherwise logs the reason.
 		/// </summary>
 		protected void tryZoom(TransformPressEvent evt)
 		{
@@ -122,7 +131,17 @@
 					draggingObject == null)
 					zoomController.SetCard(gameObjectSubscriber.Data
 						.GetOne<ArchetypeStack>().Archetype);
+				else
+					logZoomSkipped(evt, draggingObject != null
+						? draggingObject.name + " is being dragged"
+						: "the pressed object no longer exists");
 			}
+			else
+				logZoomSkipped(evt, gameObjectSubscriber == null
+					? "no SubscriptionProvider above the pressed object"
+					: gameObjectSubscriber.Data == null
+						? "the SubscriptionProvider has no data"
+						: "the data holds no ArchetypeStack");
 		}
 
 		protected abstract ZoomedCardController zoomController { get; }
